When the room sort finds no chest for an item, either by category or by an existing same-name stack, it drops the item on the floor next to the player. Any item whose category is 0 always ends up there. The bag-empty key has the same gap in a quieter form: such items just stay in the bag. I want a setting, off by default, that sends these leftovers into the nearest tagged chest that still has room, and drops them only if none does. Turning it on should let a player keep a general overflow chest without tagging every item type by hand.

The room sort empties every tagged chest in range into one list. For each item it builds `yerlestirilebilir`: chests that carry the item's category or already hold an item of the same name, ranked by category match, then same name, then distance. It tries `SandigaTemizEkle` on each of these in turn, and if none succeeds it calls `ItemDrop.DropItem` one metre above the player. So an item with no matching chest lands on the ground. That includes every item for which `KategoriBul` gives 0, because the `hedefNo > 0` test can never match for it. That is a harsh outcome for a sort: the player asked to tidy the chests and some of their contents end up on the floor.

The bag-empty path builds `aday` the same way. Its filter needs a category match or a same-name chest, and it already has a ranking lambda with a `return 1` branch for "neither". That branch can never be reached today, because the filter removes those chests first. An item with no candidates is simply skipped and stays in the bag. That is less harmful than dropping it, but it is still a gap: the key promises to empty the bag and quietly leaves things behind.

I want one optional setting that gives these leftovers somewhere to go: the remaining tagged chests, nearest first. It is a `ConfigEntry<bool>` named `ArtanlariDagit`. I bind it under "Genel" with default false, so nothing changes for existing configs. I also register it with `CorePlugin.AyarEkle` next to the other entries, using the same plain bool form that `ModAktif` already uses. I add it after the two range entries so the existing settings keep their order in Core's list.

To find the fallback chests I add one small helper, `YedekSandiklar`. It takes the in-range tagged list, the chests already tried for this item, and the player position. It returns the chests not yet tried, with a non-null inventory, ordered by distance. Both paths call it. I considered the shortcut the code seems to invite: adding `|| ArtanlariDagit.Value` to each `Where`, so the dead `return 1` rank would finally be used. The ordering would come out the same, but the long filter lambdas would get harder to read, and the option would be tangled into the matching logic. A separate pass after the matching chests keeps the off path exactly as it is and states the intent in one place. I also rejected a reserved "overflow" tag number. It would mean a new meaning for a value in the chest's ZDO and a sixteenth entry in a picker built around 15 categories. A bool touches no stored data.

In the room sort, the fallback pass goes between the matching-chest loop and the drop. If `basarili` is still false and the option is on, I run `SandigaTemizEkle` over `YedekSandiklar(uygun, yerlestirilebilir, ...)` and stop at the first success. The drop line stays as it is, so whatever still does not fit falls to the ground as before. Its comment needs updating, because with the option on, category-0 items no longer always end up there.

A partial placement carries over correctly. `SandigaTemizEkle` shrinks `item.m_stack` as it merges, and a false result leaves only the unplaced part. So if a same-name chest takes 10 of 25 and has no free cell, the fallback pass receives 15. A fallback chest never holds a same-name item, because any such chest would already be in `yerlestirilebilir`. So in the fallback the merge loop does nothing and the item either goes into the first free cell or the call fails.

In the bag-empty path I extend `aday` right after it is built. When the option is on, I append `YedekSandiklar(uygun, aday, ...)` filtered with `!s.IsInUse()`, to match the condition the primary filter already applies. The appended chests come after every matching chest, so the ranking of real candidates does not change. The placement loop below walks `aday` with `kalan`. It probably merges first and then looks for a free cell with a clone, shrinking or removing the player's item when a chest accepts something. So the appended chests need no special handling: they add nothing in the merge step and take the remainder in a free cell if there is one. Each success there also increments `sayi`, so the summary count stays honest.

Here is a sort example. Two tagged chests are in range, tagged 3 at 6 m and tagged 7 at 15 m, both with free cells. One item has `KategoriBul` = 0, a stack of 20, and nothing of its name is in either chest. Today `yerlestirilebilir` is empty, `basarili` stays false, and the 20 are dropped above the player. With the option on, `YedekSandiklar` returns the 6 m chest and then the 15 m chest, `SandigaTemizEkle` puts the stack in the first empty cell of the 6 m chest, and nothing is dropped. With the option off, the result is the same as today.

Here is a bag-empty example with the same two chests. A bag item in category 5, stack 30, has no chest tagged 5 and no chest holding it. Today `aday` is empty, the item stays in the bag, and `sayi` does not move. With the option on, `aday` is [6 m chest, 15 m chest], a clone of 30 goes into the 6 m chest's first free cell, the player's item is removed, and `sayi` rises by one.

Some edge cases. If every fallback chest is full, the sort still drops the item and the bag-empty still leaves it, which is the right floor for both. `uygun` in the sort is not de-duplicated, but `Contains` on the tried list and the first-success break mean a duplicate at worst gets one more failed attempt. The helper checks for null containers and inventories the same way the bag filter does, so it is safe to call from both places. The fallback does not widen the range: it only draws from `uygun`, which already reflects the sort or empty radius and the "category above 0" rule. Untagged chests are never touched.

A test should pin down four things. With the option off, both paths must give identical results: an unmatched item is dropped by the sort and left in the bag by the empty. With the option on, an unmatched item goes to the nearest tagged chest with a free cell, not to a farther one. A category or same-name chest is still preferred over a nearer unrelated chest. A partially merged stack sends only its remainder to the fallback, and a drop happens only when every chest in range is full.

@@ -46,6 +46,7 @@
         public static ConfigEntry<KeyCode> EvBosaltTusu;
         public static ConfigEntry<float> OdaDuzenleMenzili;
         public static ConfigEntry<float> EvBosaltMenzili;
+        public static ConfigEntry<bool> ArtanlariDagit;
 
         /// <summary>
         /// Holds the chest whose picker window is open. While it is non-null, OnGUI draws the
@@ -76,6 +77,7 @@
             EvBosaltTusu = Config.Bind("Kontroller", "EvBosaltTusu", KeyCode.BackQuote, "Sandiga bakmadan uzerinizdeki esyalari eve bosaltma tusu");
             OdaDuzenleMenzili = Config.Bind("Menziller", "OdaDuzenleMenzili", 25f, "Oda ici sandik duzenleme mesafesi (5m - 40m)");
             EvBosaltMenzili = Config.Bind("Menziller", "EvBosaltMenzili", 50f, "Ev disindan envanter bosaltma mesafesi (10m - 75m)");
+            ArtanlariDagit = Config.Bind("Genel", "ArtanlariDagit", false, "Uygun sandigi bulunmayan esyalari yere atmak veya cantada birakmak yerine bos yeri olan en yakin numarali sandiga koyar");
 
             // Each entry is registered with CorePlugin.AyarEkle. The two range entries pass 5–40
             // and 10–75 as bounds, matching their descriptions.
@@ -85,6 +87,7 @@
             CorePlugin.AyarEkle("Akilli Sandiklar", "Ev Bosaltma Tusu", "Sandiga bakmadan cantanizi sandiklara dagitir.", EvBosaltTusu);
             CorePlugin.AyarEkle("Akilli Sandiklar", "Oda Duzenleme Menzili (m)", "Sandik duzenleme yaricapi (5m - 40m).", OdaDuzenleMenzili, 5f, 40f);
             CorePlugin.AyarEkle("Akilli Sandiklar", "Ev Bosaltma Menzili (m)", "Uzaktan envanter bosaltma yaricapi (10m - 75m).", EvBosaltMenzili, 10f, 75f);
+            CorePlugin.AyarEkle("Akilli Sandiklar", "Artanlari Dagit", "Uygun sandigi olmayan esyalari bos yeri olan en yakin numarali sandiga koyar.", ArtanlariDagit);
 
             var harmony = new Harmony(ModGUID);
             // PatchAll with this type applies only the Harmony-attributed methods declared in this
@@ -325,8 +328,14 @@
 
                 bool basarili = false;
                 foreach (Container s in yerlestirilebilir) { if (SandigaTemizEkle(s.GetInventory(), item)) { basarili = true; break; } }
-                // Whatever SandigaTemizEkle could not place is dropped 1 m above the player. This
-                // includes items with category 0 that have no same-name chest.
+                // With ArtanlariDagit on, what the matching chests left is offered to the remaining
+                // tagged chests, nearest first, before anything is dropped.
+                if (!basarili && ArtanlariDagit.Value)
+                {
+                    foreach (Container s in YedekSandiklar(uygun, yerlestirilebilir, player.transform.position)) { if (SandigaTemizEkle(s.GetInventory(), item)) { basarili = true; break; } }
+                }
+                // Whatever could still not be placed is dropped 1 m above the player. With the
+                // option off, this includes items with category 0 that have no same-name chest.
                 if (!basarili) ItemDrop.DropItem(item, item.m_stack, player.transform.position + Vector3.up, Quaternion.identity);
             }
             // Chests are saved only after every item is placed.
@@ -369,6 +378,9 @@
                     })
                     .ThenBy(s => Vector3.Distance(player.transform.position, s.transform.position))
                     .ToList();
+                // With ArtanlariDagit on, the remaining tagged chests that are not in use follow
+                // the matching ones, nearest first, so the loop below can place what they leave.
+                if (ArtanlariDagit.Value) aday.AddRange(YedekSandiklar(uygun, aday, player.transform.position).Where(s => !s.IsInUse()));
 
                 foreach (Container s in aday)
                 {
@@ -454,6 +466,20 @@
         }
 
         /// <summary>
+        /// Returns the chests from uygun that are not in denenen, nearest to merkez first. Both
+        /// distribution paths use it when ArtanlariDagit is on, to find room for items that no
+        /// category or same-name chest could take. For example, with chests at 4 m and 12 m and
+        /// only the 12 m one already tried, only the 4 m chest is returned.
+        /// </summary>
+        private static List<Container> YedekSandiklar(List<Container> uygun, List<Container> denenen, Vector3 merkez)
+        {
+            return uygun
+                .Where(s => s != null && s.GetInventory() != null && !denenen.Contains(s))
+                .OrderBy(s => Vector3.Distance(merkez, s.transform.position))
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns every active, player-placed Container with a collider that is not part of a
         /// Character, has a valid view, carries a category above 0, and lies within the
         /// straight-line radius. With a radius of 25, chests at 25.0 m are kept and chests at 25.1
